Touching a shoe raises its sprite to the pickup depth, but it only drops back when the shoe was actually dragged. A tap without a drag, or a touch on a shoe whose type is still locked, leaves the sprite hovering. The shoe's state also has no notion of "moving" or "placed". Any release anywhere resets it to OnGround. Tweens run while a drag has left the rigidbody dynamic, and a returning shoe keeps whatever tilt it had. A shoe should always settle after a touch, and a locked shoe should stay on the ground. Moves should not fight physics, and a returned shoe should come back upright.

Right now the shoe tracks two things separately: the public `state` field, which only knows OnGround and Dragged, and the public `movelocked` flag, which is set to true at the start of `moveToSpawnPosition` and `moveShoeIn`. Only `RestoreCollision` sets it back to false. The two drift apart. `OnTouchReleaseAnywhere` sets `state = shoeState.OnGround` on every release, whether the shoe was moving, placed or untouched. Meanwhile `movelocked` stays true forever once a shoe has moved in, because `MoveSpriteAndSparkle` never clears it.

The visible bug is in the sprite depth. `OnTouch` moves the sprite to `pickupPosition.position.z` as soon as the shoe is touched, before it asks `ShoePlacePairManager` whether the shoe may move at all. The release handler only puts the sprite back to z 0 when `state == shoeState.Dragged && !movelocked`. Take a touch on a shoe whose type is locked, with a pickup depth of, say, -1. The sprite goes to -1 and `drag` is disabled, so `OnDragStart` never fires and the state stays OnGround. On release the condition is false and the sprite stays at -1. A plain tap on an allowed shoe without moving the finger ends the same way. The comment above the lift already admits that only "a release after dragging" puts it back.

I want a single place where the state changes, with `movelocked` following it. The enum grows by Lifted (touched and raised, no drag yet), Returning, MovingIn and Placed. I append them after OnGround and Dragged so the values stored on existing shoes stay 0 and 1. A private `setState` writes `state` and sets `movelocked` to true exactly for Returning, MovingIn and Placed. I keep `movelocked` as a public field rather than turning it into a property. The program reads `collidedShoe.movelocked` and checks `collidedShoe.state == Shoe.shoeState.OnGround`, and both reads keep working unchanged. The ShoePlace check that demands OnGround and not movelocked still rejects a moving or placed shoe, just as it does today.

An alternative would be to keep the two-value enum and simply also lower the sprite whenever `state == OnGround` on release. That patches the symptom, but it keeps the global reset of `state` on every release. It also keeps the gap where nothing distinguishes a placed shoe from one lying in the field. The richer state is what lets the release handler tell "this shoe was picked up" from "this release has nothing to do with me".

`OnTouch` becomes: return early while `movelocked`, which matches today's outer `if(!movelocked)`. Then ask `CanMoveThisShoe`. A refused shoe still gets `drag.enabled = false` and `Mistakes.addShoeMistake()`, but it is no longer lifted, so there is nothing to undo on release. An allowed shoe is lifted, moves from OnGround to Lifted, and plays the pickup sound as before. I only switch to Lifted when the current state is OnGround, in case the drag component raises `OnDragStart` before the touch message. Otherwise a Dragged shoe would be knocked back to Lifted. The `hasGuidedPlayer` follow-up shake stays as it is.

`OnTouchReleaseAnywhere` still clears `ShoeManager.getInstance().shoeDragged` and calls `drag.StopDragging()` unconditionally, in the same order as today. Only a shoe that is Lifted or Dragged gets its sprite lowered to z 0 and goes back to OnGround. A shoe that is Returning, MovingIn or Placed keeps its state. With the tap example, the allowed shoe now goes to -1 on touch, becomes Lifted, and on release drops to 0 and is OnGround again. The locked shoe never leaves 0. A dragged shoe behaves exactly as before: lowered to 0 and OnGround, which is when ShoePlace can pick it up.

One behavioural difference follows. A shoe that is merely held without moving is Lifted, not OnGround, so a place it happens to sit over will only react after the release. That already holds for dragged shoes, and I think it is the intended rule.

`OnDragStart` refuses to start while `movelocked`. In that case it also stops the drag, so a drag cannot begin on a shoe that is tweening or placed. Otherwise it sets Dragged through `setState` and makes the rigidbody dynamic as before. This should rarely trigger, because a returning shoe has its colliders off and a placed one is disabled by its place. Still, it keeps the state honest.

The physics side is the second weakness. `OnDragStart` sets `isKinematic = false` and nothing ever sets it back. When `iTween.MoveTo` starts a return or a move-in, the body is still dynamic and carries whatever velocity the drag left it with. The physics step then pushes against the tween. I add a helper that remembers the current `isKinematic` value and zeroes the linear and angular velocity. Zeroing is done only while the body is still dynamic, since writing velocity to a kinematic body only produces warnings. It then makes the body kinematic for the tween. `RestoreCollision` puts the remembered value back. A shoe that comes home is therefore as dynamic as it was before, only at rest. A placed shoe stays kinematic.

The sprite's rotation is reset only by `moveShoeIn`, which tweens it to (0,0,0) over 0.3 s. A shoe sent back by `moveToSpawnPosition` arrives with whatever tilt the drag gave it. I pull the rotation tween into a helper and call it from both moves, keeping 0.3 s and the zero rotation. The `moveShoeIn` comment about rotation goes away with the inline block, and the helper gets its own comment.

The lifecycle then reads: `moveToSpawnPosition` enters Returning, and `RestoreCollision` leaves it for OnGround, replacing its direct `movelocked = false`. `moveShoeIn` enters MovingIn, and `MoveSpriteAndSparkle` marks the shoe Placed when its tween ends. `movelocked` is true from the start of either move exactly as today. It turns false at the end of a return exactly as today, and it stays true after a move-in exactly as today. The 0.5 s tween times and the onComplete targets are unchanged. I update the doc comment on `moveToSpawnPosition` to mention the kinematic handling and the upright turn.

The depth helpers are small: one sets the sprite's world z while keeping its x and y, one lifts to `pickupPosition.position.z`, one lowers to a named ground depth of 0. Zero is what the release code uses today. I deliberately do not change `RestoreCollision`'s snap of the sprite to `shoePlacedPosition.position`, since that is existing behaviour I have no reason to touch.

Edge cases. A release while a shoe is Returning arrives on every shoe if the input detector broadcasts "anywhere" releases, as the name suggests. It must not lower or unlock that shoe, and the new guard ensures that. A refused touch followed by `ShoeManager` calling `enableShoe` later still works, because drag re-enabling is untouched. The refused touch also still counts one mistake per touch. `Start` is left alone, so a freshly spawned shoe is OnGround with `movelocked` false, as the field defaults give.

A test should pin down the cases that are wrong today. Touch and release an allowed shoe without a drag, and the sprite's z returns to 0 with state OnGround. Touch a shoe whose type is locked, and the sprite's z never changes while a mistake is counted. Fire a release while a shoe is Returning, and the state stays Returning with `movelocked` true. After `moveShoeIn` completes, the state is Placed and `movelocked` is true. After a return completes, the rigidbody has zero velocity and its original `isKinematic` value.

@@ -5,7 +5,12 @@
 /// </summary>
 public class Shoe : MonoBehaviour {
 
-	public enum shoeState {OnGround, Dragged};
+	/// <summary>
+	/// Lifted: touched and raised, no drag yet. Returning: tweening back to the spawn spot.
+	/// MovingIn: tweening into a place. Placed: resting in a place for good.
+	/// OnGround and Dragged come first so values already stored on shoes stay the same.
+	/// </summary>
+	public enum shoeState {OnGround, Dragged, Lifted, Returning, MovingIn, Placed};
 
 	public ShoeTypes shoeType;
 	public ShoeSide shoeSide;
@@ -28,6 +33,12 @@
 	public Shoe connectedShoe;
 	public shoeState state;
 	bool hasRandomSprite;
+
+	// Depth the sprite drops back to when a lifted or dragged shoe is let go.
+	const float groundDepth = 0f;
+
+	// isKinematic as it was when the current move started; a return puts it back.
+	bool kinematicBeforeMove;
 	SmallSparkle smallSparkle;
 
 	// Use this for initialization
@@ -53,44 +64,60 @@
 	}
 
 	void OnTouch(UnityInputDetectorTouch touch) {
-		if(!movelocked){
-			// Lifts the sprite to the pickup depth while held; a release after dragging puts it
-			// back at z 0.
-			shoeSprite.transform.position = new Vector3(shoeSprite.transform.position.x,shoeSprite.transform.position.y,pickupPosition.position.z);
-
-			// A shoe whose type is not allowed yet can't be dragged, and the touch counts as a
-			// mistake.
-			if (!ShoePlacePairManager.getInstance ().CanMoveThisShoe (this)) {
-					drag.enabled = false;
-					Mistakes.addShoeMistake ();
-			} else {
-					if (!shoePickupSound.isPlaying) {
-							shoePickupSound.Play ();
-					}
+		// Shoes that are returning, moving in or placed ignore touches.
+		if( movelocked ){
+			return;
+		}
+
+		// A shoe whose type is not allowed yet can't be dragged, and the touch counts as a
+		// mistake. It stays on the ground, so a release has nothing to put back.
+		if (!ShoePlacePairManager.getInstance ().CanMoveThisShoe (this)) {
+			drag.enabled = false;
+			Mistakes.addShoeMistake ();
+		} else {
+			// Lifts the sprite to the pickup depth while held; any release of a lifted or
+			// dragged shoe puts it back on the ground.
+			liftSprite();
+			if( state == shoeState.OnGround ){
+				setState(shoeState.Lifted);
 			}
-
-			// After a guiding shake, the next touch also shakes the empty places of this type,
-			// then stops.
-			if (hasGuidedPlayer) {
-					ShoePlacePairManager.getInstance ().shakeConnectedShoePlace (this.shoeType);
-					hasGuidedPlayer = false;
+			if (!shoePickupSound.isPlaying) {
+				shoePickupSound.Play ();
 			}
+		}
+
+		// After a guiding shake, the next touch also shakes the empty places of this type,
+		// then stops.
+		if (hasGuidedPlayer) {
+			ShoePlacePairManager.getInstance ().shakeConnectedShoePlace (this.shoeType);
+			hasGuidedPlayer = false;
 		}
 	}
 	
 	void OnTouchReleaseAnywhere( UnityInputDetectorTouch touch){
 		ShoeManager.getInstance().shoeDragged = null;
-		if( state == shoeState.Dragged && !movelocked )
-		{
-			shoeSprite.transform.position = new Vector3(shoeSprite.transform.position.x,shoeSprite.transform.position.y, 0f);
+		// Only a shoe that was picked up comes back down; a returning, moving or placed shoe
+		// keeps its state and its sprite stays where the move puts it.
+		bool wasPickedUp = state == shoeState.Lifted || state == shoeState.Dragged;
+		if( wasPickedUp )
+		{
+			lowerSprite();
 		}
 		drag.StopDragging();
-		state = shoeState.OnGround;
+		if( wasPickedUp )
+		{
+			setState(shoeState.OnGround);
+		}
 	}
 	
 	void OnDragStart(){
+		// A drag can't start on a shoe that is returning, moving in or placed.
+		if( movelocked ){
+			drag.StopDragging();
+			return;
+		}
 		ShoeManager.getInstance().shoeDragged = this;
-		state = shoeState.Dragged;
+		setState(shoeState.Dragged);
 		transform.rigidbody.isKinematic = false;
 	}
 
@@ -115,16 +142,19 @@
 	}
 
 	/// <summary>
-	/// Ignored while another move is running; colliders stay off until RestoreCollision runs at the
-	/// end of the 0.5 s tween.
+	/// Ignored while another move is running; colliders stay off and the rigidbody stays kinematic
+	/// until RestoreCollision runs at the end of the 0.5 s tween. The sprite is turned upright on
+	/// the way back.
 	/// </summary>
 	public void moveToSpawnPosition()
 	{
 		if( !movelocked )
 		{
-			movelocked = true;
+			setState(shoeState.Returning);
+			haltPhysics();
 			rigidbody.collider.enabled = false;
 			shoeCollider.collider.enabled = false;
+			turnSpriteUpright();
 
 			iTweenParams itp = new iTweenParams();
 			itp.position = startPosition;
@@ -139,14 +169,15 @@
 
 	void RestoreCollision()
 	{
+		rigidbody.isKinematic = kinematicBeforeMove;
 		rigidbody.collider.enabled = true;
-		movelocked = false;
 		drag.enabled = true;
 		shoeCollider.collider.enabled = true;
 
 		shoeSprite.transform.position = shoePlacedPosition.position;
 
 		canBeControlled = true;
+		setState(shoeState.OnGround);
 		Debug.Log("restoring collision");
 	}
 
@@ -154,7 +185,8 @@
 	{
 		if( !movelocked )
 		{
-			movelocked = true;
+			setState(shoeState.MovingIn);
+			haltPhysics();
 			ShoePlace collidedShoePlace = shoeplace;
 			
 			// normally just collidedshoeplace, but connected shoes case
@@ -173,11 +205,7 @@
 			itp.onComplete = "MoveSpriteAndSparkle";
 			iTween.MoveTo(this.gameObject,itp.ToHash());
 			
-			// add rotation and only set shoe position back to spawn position after animation
-			iTweenParams irotation = new iTweenParams();
-			irotation.rotation = new Vector3(0f,0f,0f);
-			irotation.time = 0.3f;
-			iTween.RotateTo(shoeSprite.gameObject, irotation.ToHash());
+			turnSpriteUpright();
 			
 			collidedShoePlace.OnShoeCollision(this);
 		}
@@ -185,8 +213,61 @@
 
 	void MoveSpriteAndSparkle()
 	{
+		setState(shoeState.Placed);
 		smallSparkle.Sparkle();
 		shoeSprite.transform.position = shoePlacedPosition.position;
+	}
+
+	/// <summary>
+	/// Single place where the state changes; movelocked follows it, so it is true exactly while
+	/// the shoe is returning, moving in or placed.
+	/// </summary>
+	void setState( shoeState newState )
+	{
+		state = newState;
+		movelocked = newState == shoeState.Returning
+			|| newState == shoeState.MovingIn
+			|| newState == shoeState.Placed;
+	}
+
+	/// <summary>
+	/// Stops what a drag left on the rigidbody and makes it kinematic, so the physics step does
+	/// not push against a tween. The previous isKinematic is kept for RestoreCollision.
+	/// </summary>
+	void haltPhysics()
+	{
+		kinematicBeforeMove = rigidbody.isKinematic;
+		if( !rigidbody.isKinematic )
+		{
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+		rigidbody.isKinematic = true;
+	}
+
+	// Tweens the sprite back to no rotation over 0.3 s.
+	void turnSpriteUpright()
+	{
+		iTweenParams irotation = new iTweenParams();
+		irotation.rotation = new Vector3(0f,0f,0f);
+		irotation.time = 0.3f;
+		iTween.RotateTo(shoeSprite.gameObject, irotation.ToHash());
+	}
+
+	void liftSprite()
+	{
+		setSpriteDepth(pickupPosition.position.z);
+	}
+
+	void lowerSprite()
+	{
+		setSpriteDepth(groundDepth);
+	}
+
+	void setSpriteDepth( float z )
+	{
+		Vector3 spritePosition = shoeSprite.transform.position;
+		shoeSprite.transform.position = new Vector3(spritePosition.x, spritePosition.y, z);
 	}
 
 	/// <summary>
